Some Japanese symbols exist as two nearly identical characters, and which one a player gets depends on the keyboard. String validation silently deletes whichever form the font lacks, so a typed name can lose its wave dash, minus, double bar or long dash. Where the font has the matching look-alike, keep the symbol in that form. Characters with no displayable counterpart should still be removed.

ValidateString walks the input one char at a time, asks findFontIndex_ for its position in the font table, and skips the char whenever the result is negative. That is right for something the font cannot draw at all, but it is harsh on a small group of symbols that Unicode holds twice. The wave dash U+301C and the fullwidth tilde U+FF5E are the best known pair: they look alike, and different input methods produce one or the other for the same key. NameInput and PlayerProfile both pass typed input through this method, so the player sees a symbol vanish for no apparent reason.

I want a fallback that runs only after the lookup fails. If the char has a known look-alike and that look-alike is in the font, it takes the char's place; otherwise the char is dropped as it is now. Normalising every input up front would be simpler to describe, but it would rewrite symbols the font already draws, and text that passes through untouched today would come out different. Unicode compatibility normalisation is also too broad, since it folds fullwidth letters and digits as well.

The pairs belong in a small static table near the top, next to FULLWIDTH_TILDE, which already names one of the characters I need. I include four pairs: wave dash and fullwidth tilde, minus sign and fullwidth hyphen-minus, double vertical line and parallel sign, em dash and horizontal bar. Each pair goes in both ways round, because I don't want the code to assume which form the font carries. The other characters are written as escapes, since the two halves of a pair are almost impossible to tell apart in an editor.

Take "A〜B" with U+301C in the middle, and suppose the font table has the letters and U+FF5E but not U+301C. The present loop returns "AB"; the new one returns "A～B" with U+FF5E. If the table has neither form, both versions return "AB". If it has U+301C itself, the first lookup succeeds, the fallback never runs, and the text comes back as typed. An emoji is stored as two surrogate chars, neither of which is in the pair table, so each is still dropped when the font lacks it.

A replacement is always one char for one char, so the result is never longer than the input. It can be longer than what the same input yields today, because a symbol that used to disappear now stays; any length limit on names probably has to be applied to the returned string, and that is worth checking in the callers. Tests should pin down a substituted symbol, a symbol already in the font that stays untouched, a pair with both halves missing, and an unpaired missing char. The summary and the comment about dropped characters also need rewording, since they would no longer be true.

@@ -7,6 +7,24 @@
 public static class StringUtil
 {
 	private const char FULLWIDTH_TILDE = '～';
+
+	/// <summary>
+	/// フォントにない文字の代用にする、見た目がほぼ同じ文字の対応表
+	/// </summary>
+	private static readonly Dictionary<char, char> fontSubstituteChars = new Dictionary<char, char>() {
+		// 波ダッシュ <-> 全角チルダ
+		{ '\u301C', FULLWIDTH_TILDE },
+		{ FULLWIDTH_TILDE, '\u301C' },
+		// マイナス記号 <-> 全角ハイフンマイナス
+		{ '\u2212', '\uFF0D' },
+		{ '\uFF0D', '\u2212' },
+		// 双柱 <-> 平行記号
+		{ '\u2016', '\u2225' },
+		{ '\u2225', '\u2016' },
+		// 全角ダッシュ <-> 水平線
+		{ '\u2014', '\u2015' },
+		{ '\u2015', '\u2014' },
+	};
 
 	private class QMCRichTextReplaceTag
 	{
@@ -189,21 +207,25 @@
 	}
 
 	/// <summary>
-	/// 文字列を検証し、表示できない文字を取り除く
+	/// 文字列を検証し、表示できない文字を代用文字に置き換えるか取り除く
 	/// </summary>
 	/// <param name="_str"></param>
 	/// <returns></returns>
 	public static string ValidateString( string _str )
 	{
-		// _str must not be null. Characters missing from the font table are dropped.
+		// _str must not be null. Characters missing from the font table are replaced by their
+		// look-alike if the table has it, and dropped otherwise.
 		string ret = string.Empty;
 		var len = _str.Length;
 		for ( var i = 0 ; i < len ; ++i ) {
 			var c = _str[ i ];
-			var idx = findFontIndex_( c );
-			if ( idx < 0 ) {
-				// 抜かれた文字
-				continue;
+			if ( findFontIndex_( c ) < 0 ) {
+				char substitute;
+				if ( !fontSubstituteChars.TryGetValue( c, out substitute ) || findFontIndex_( substitute ) < 0 ) {
+					// 抜かれた文字
+					continue;
+				}
+				c = substitute;
 			}
 
 			ret += c;
